The two converters that bind both ways misbehave on the way back and on odd input. The login-style converter turns any text that is not the normal-login string, including null, into the NAT style, so stray text overwrites the stored setting. It also throws when it is given something that is not a login style. The device converter crashes when the bound devices come in any collection type other than an observable collection. Its back-conversion also returns a single value, whatever the number of sources. Round trips should only ever write back values that these converters themselves produce.

The file has two converters that bind both ways: LoginStyleToStringConverter and DeviceIDToDeviceConverter. The other converters throw from ConvertBack and only run one way. Both two-way converters have the same kind of flaw. Their forward path assumes a narrow input type. Their backward path writes something to the source even when the value coming back is not one they produced.

LoginStyleToStringConverter.ConvertBack hard-casts the value with (string)value. It loads both resource strings, String_Normal_Login into nString and String_Nat_Login into nString2, and then compares only against nString. nString2 is fetched and never used. Every string that is not exactly the normal-login text falls into the else branch and returns LoginStyle.NAT_THROW. The comment above the comparison says so. Null becomes NAT_THROW, and so does a value the user types by hand into an editable control, such as "abc". If a control clears its selection, the source flips silently to NAT_THROW. That is a wrong write, not a harmless no-op.

The fix is to recognise exactly the two strings that Convert can return. The normal-login text maps to NORMAL and the NAT text maps to NAT_THROW. Anything else returns Binding.DoNothing, so WPF leaves the source property as it is. With that rule, nString2 finally does the job it was fetched for. I also change (string)value to value as string. A non-string value then reaches the fall-through and gets DoNothing instead of an InvalidCastException. I considered returning DependencyProperty.UnsetValue from ConvertBack. That value means "no value produced" and goes through validation. DoNothing says what I want, which is not to touch the source. Since FindResource throws on a missing key, nString and nString2 are never null, so a null str cannot match either and needs no separate branch.

On the forward side, LoginStyleToStringConverter.Convert unboxes with (LoginStyle)value. While a binding is being set up, or when the path does not resolve, WPF can pass DependencyProperty.UnsetValue or null, and the unbox throws. I add a check: a value that is not a LoginStyle returns DependencyProperty.UnsetValue, so the binding uses its fallback. A real LoginStyle still maps exactly as before. NORMAL gives the normal-login string and every other member gives the NAT string. I rewrite the class summary, because it currently says the value must be a boxed LoginStyle. It should now describe the fallback and the stricter back-conversion.

DeviceIDToDeviceConverter.Convert has a sharper forward bug. After the UnsetValue and null checks, it does values[1] as ObservableCollection<Device> and loops over the result with foreach. If the source is a List<Device>, a ReadOnlyObservableCollection<Device> or any other non-null sequence, the as gives null and foreach throws a NullReferenceException. Take values[0] = 3 and values[1] = a List<Device> with IDs 1 and 3. Today that throws. After the fix it returns the device with ID 3. I switch the cast to IEnumerable<Device>. The search only enumerates, so any sequence of devices is enough, and ObservableCollection<Device> still satisfies it, so current bindings behave the same. That needs a using for System.Collections.Generic. The existing ObservableCollection import stays.

In the same method, (int)values[0] assumes the ID arrives boxed as an int. I move that cast after a type check. If the collection is not a sequence of devices, or the ID is not an int, the method returns null, which already means "nothing to show" in this converter. The linear search and its first-match rule do not change. ID 3 against IDs 1, 3, 3 still returns the first device with ID 3, as the existing comment says.

DeviceIDToDeviceConverter.ConvertBack always builds a one-element array. Its first slot holds the selected device's ID, or -1 when no Device is selected. The converter is fed by two sources, the ID and the collection, and WPF passes one target type per source in targetTypes. A one-element array does not line up with two sources. The collection source gets no explicit instruction, and how the binding engine handles a short array is probably not something to rely on. The safe shape is one entry per target type. Entry zero holds the ID, and every later entry holds Binding.DoNothing, so the collection is never written back to.

I size the array from targetTypes.Length. If targetTypes is null or empty, I fall back to a single entry, which keeps today's shape in that odd case. The -1 sentinel for "no device selected" stays. Forward conversion already returns null for an ID that matches nothing, so -1 still round-trips to "no selection". For a selected device with ID 5 and two target types, the result changes from { 5 } to { 5, DoNothing }. With a null selection it changes from { -1 } to { -1, DoNothing }.

I also considered making back-conversion write nothing at all when no device is selected. That would change what the ID source receives today, and other code may rely on -1, so I leave it. I update the summary on ConvertBack so it describes one entry per source and explains why the collection slot is DoNothing. The class summary on the device converter also changes: values[1] can now be any sequence of devices, and a non-int ID gives null. The header comment at the top of the file describes both round trips, so it needs the same corrections. The login converter leaves the source alone for text it does not recognise. The device converter takes any sequence of devices and writes back only the ID.

Nothing here touches BooleanToVisibilityConverter, which the main view model creates in code for menu item and separator visibility. Those bindings keep working exactly as they do. The other one-way converters are also untouched. No public names change. Every class keeps its name and its interface methods.

Tests should cover these cases. ConvertBack on the login converter with the normal-login text gives NORMAL. With the NAT text it gives NAT_THROW. With null, an arbitrary string or a non-string it gives Binding.DoNothing. Convert with UnsetValue gives DependencyProperty.UnsetValue, and with each enum member it gives the same strings as today. For the device converter, Convert should find a device in a List<Device> as well as in an ObservableCollection<Device>. It should return null when values[1] is some unrelated object or values[0] is not an int. ConvertBack with two target types should return a two-element array whose second slot is Binding.DoNothing, with -1 in the first slot for a null value.

@@ -3,11 +3,13 @@
  * and lookups. Most of them fetch display strings by key from the application resources with
  * Application.Current.FindResource, so the text follows whichever string dictionary is loaded.
  * Converters used only for one-way bindings throw from ConvertBack. The login-style converter maps
- * both ways by comparing against the same resource strings, and the device converter round-trips
- * between an ID and a Device taken from a bound collection. The channel-name converter queries the
+ * both ways by comparing against the same resource strings and leaves the source alone for text it
+ * does not recognise, and the device converter round-trips between an ID and a Device taken from a
+ * bound sequence of devices, writing back only the ID. The channel-name converter queries the
  * SQLite helper on every conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SurveillanceSystem.Types;
 using System.Windows.Data;
@@ -74,13 +76,16 @@
     }
 
     /// <summary>
-    /// Convert casts the value directly, so it must be a boxed LoginStyle. NORMAL maps to the
-    /// normal-login string and every other member maps to the NAT string.
+    /// NORMAL maps to the normal-login string and every other member maps to the NAT string. A
+    /// value that is not a LoginStyle gives UnsetValue, so the binding falls back instead of
+    /// throwing. Back-conversion recognises only the two strings Convert produces.
     /// </summary>
     class LoginStyleToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is LoginStyle))
+                return DependencyProperty.UnsetValue;
             LoginStyle ls = (LoginStyle)value;
             if (ls == LoginStyle.NORMAL)
                 return (string)Application.Current.FindResource("String_Normal_Login");
@@ -90,15 +95,18 @@
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            string str = (string)value;
+            string str = value as string;
             string nString = (string)Application.Current.FindResource("String_Normal_Login");
             string nString2 = (string)Application.Current.FindResource("String_Nat_Login");
-            // Only an exact match with the normal-login text gives NORMAL; any other string,
-            // including null, maps back to NAT_THROW.
+            // Only an exact match with the normal-login text gives NORMAL and only an exact match
+            // with the NAT text gives NAT_THROW. Anything else, including null or a non-string
+            // value, is not a login style this converter produced, so the source keeps its value.
             if (str == nString)
                 return LoginStyle.NORMAL;
-            else
+            else if (str == nString2)
                 return LoginStyle.NAT_THROW;
+            else
+                return Binding.DoNothing;
         }
     }
 
@@ -126,8 +134,8 @@
     }
 
     /// <summary>
-    /// values[0] is the device ID and values[1] is the device collection; if either is unset or
-    /// null the result is null.
+    /// values[0] is the device ID and values[1] is any sequence of devices; if either is unset or
+    /// null, the ID is not an int, or values[1] is not a sequence of devices, the result is null.
     /// </summary>
     class DeviceIDToDeviceConverter : IMultiValueConverter
     {
@@ -138,8 +146,13 @@
                 if (values[0] != DependencyProperty.UnsetValue && values[0] != null)
                 {
                     Device device = null;
+                    IEnumerable<Device> devices = values[1] as IEnumerable<Device>;
+                    // Any sequence of devices is accepted (a List or a read-only collection as well
+                    // as an ObservableCollection); anything else, or an ID that is not an int, gives
+                    // null instead of failing inside the search.
+                    if (devices == null || !(values[0] is int))
+                        return null;
                     int id = (int)values[0];
-                    ObservableCollection<Device> devices = values[1] as ObservableCollection<Device>;
                     // Linear search that stops at the first device with a matching ID; if nothing
                     // matches, device stays null. For example, ID 3 against devices with IDs 1, 3,
                     // 3 returns the first device with ID 3.
@@ -158,13 +171,15 @@
         }
 
         /// <summary>
-        /// Builds a one-element array holding the selected device's ID, or -1 when no Device is
-        /// selected, so back-conversion yields a single value for the first source.
+        /// Returns one entry per source binding: the first holds the selected device's ID, or -1
+        /// when no Device is selected, and every other entry is Binding.DoNothing so the bound
+        /// device collection is never written back to.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             Device device = value as Device;
-            object[] devices = new object[1];
+            int count = (targetTypes != null && targetTypes.Length > 0) ? targetTypes.Length : 1;
+            object[] devices = new object[count];
             if (device != null)
             {
                 devices[0] = device.ID;
@@ -172,6 +187,10 @@
             else
             {
                 devices[0] = -1;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                devices[i] = Binding.DoNothing;
             }
             return devices;
         }
